While an iScan scan is running, asking for the other kind of scan only stops the current one. An operator or script that moves from a mark-point scan to a laser scan gets a success code, yet nothing is scanning, and has to send the same request again. Asking for the other kind should end the running scan and begin the requested one in a single step, with the iScan controls kept disabled throughout. Repeating the kind already running must still stop it, and a failed changeover must return a failure.

The start command treats any running scan the same way. Once `iScanHandle.IsScanning` is true it returns whatever `IScanStopScanCommandFunc` returns and never looks at `scanObjectType`. That makes a sensible toggle when the request repeats the kind already running, but the argument is silently ignored when the request is for something else.

Take a mark-point scan in progress and a call with `ScanningObject_LaserPoint`. Under the present lines the mark-point scan stops, the method returns `MP_TASK_SUCCESS`, and the laser is idle. Script commands reach this method with a mode cast to `emScanningObject`, so a script that reads success as "the laser scan is running" is simply wrong. Under the new lines the same call stops the mark-point scan, starts the laser scan, and returns success only once the second step has succeeded.

Now take a laser scan in progress and another call with `ScanningObject_LaserPoint`. Today it stops the scan and returns the stop code. It has to do exactly that afterwards, because the command is documented as a toggle and a button that offers to stop the scan probably depends on it. So the decision needs one more fact than `IsScanning`: which kind is running.

That fact is already recorded. `IScanStartScanGUIUpdates` sets exactly one of `IScanScanningLaser` and `IScanScanningMarkPoint` after a successful start, and a successful stop clears both. I could add a field holding the last `emScanningObject`, but it would be a second record of the same state and would need the same upkeep. Reading the flags keeps the command in agreement with what the operator sees on screen.

The flags are coarser than the enum. `ScanningObject_LaserPoint` maps to the laser flag and every other value maps to the mark-point flag. I keep that grouping for the new decision: two different values that both count as mark-point scans are the same kind, and the second request still stops the scan as it does now. To stop the two uses of the rule drifting apart, I put the comparison in `IsIScanLaserObject` and have the display method call it too.

There is a case where `IsScanning` is true and neither flag is set, for instance if the device were started by some route other than this command. Then the kind is unknown. `IsOtherIScanScanRunning` reads only the flag opposite to the request, so it answers false, and the command falls back to stopping. That is today's result, and I prefer it to guessing that a replacement is wanted.

The simplest way to do the changeover would be to call `IScanStopScanCommandFunc` and then carry on to the start. I decide against it because that method is a complete command: it shows and hides its own animation and enables the controls again when it finishes. Between the two halves the controls would come alive for a moment, and a click landing there could send a second start or a disconnect into the middle of the changeover.

Instead I separate the part both commands need, which is the device call on a worker task plus the display reset when it succeeds. `StopRunningIScan` does only that and hands back the device's code. The stop command keeps its checks, animation and handling of the controls around it, and still turns only `MP_TASK_SUCCESS` into its own success. The start command calls the same helper after it has disabled the controls and shown its animation, so one busy period covers both device calls.

The order inside the start path matters. `err` begins as success, is overwritten by the stop result when a changeover is under way, and `StartScan` runs only if it is still success. If the stop fails, the new scan is never attempted, the display goes on showing the scan that is presumably still running, and the method returns `MP_TASK_FAILED`. Starting over a scan that refused to stop would leave the device and the flags in doubt.

The other partial failure is a stop that works followed by a start that does not. By then the display has been reset by the stop, so the label offers a new scan and both flags are clear, which matches an idle device. The start display update is skipped because `err` is not success, and the caller again gets `MP_TASK_FAILED`. I do not try to resume the earlier scan: the operator asked to leave it, and restarting it might well fail for the same reason.

Exceptions need no new handling. An exception from either device call skips the rest of the sequence, and the existing comment already says the animation is cleared after the catch on every outcome. Since the helper shows no animation and touches no controls, an exception inside it has nothing of its own to undo. If it happens during the stop, the reset has not run and the flags keep describing the earlier scan, as they do now when a stop fails.

I read `IsScanning` once into a local and decide between toggle and changeover from that single value. Reading it twice could let a scan that ends by itself slip between the two tests. What still has to be checked against the device is whether `StartScan` is accepted immediately after `StopScan` returns success. I assume the stop is complete by then; if it is not, the start should report a failure and the caller will see it.

The signature stays as it is, so existing calls compile and behave as before when nothing is scanning or when the same kind is requested. I consider making the changeover opt-in through an extra argument, but then the script route would keep its misleading success until every caller learned about it. What does need checking is that no button meant purely as a stop passes a fixed scan type here, since it would now change scans when the other kind is running. The comments describing the toggle have to change as well, because they would otherwise promise a stop in every case.

A test with a fake instrument should pin down the main paths. With the mark-point flag set, a laser request must call stop and then start once each, and finish with only the laser flag set. A laser request during a laser scan must call stop alone. A failing stop must prevent the start, and a failing start after a good stop must return `MP_TASK_FAILED` with both flags clear. It is also worth asserting that `IScanEnable` stays false from the first device call to the end of the second, since that is the reason for sharing the inner step and not the whole stop command.

@@ -6,7 +6,8 @@
  * GetActiveIScan and returns an error code when it is missing or not connected; otherwise it
  * clears IScanEnable while the device call runs and sets it again afterwards. Device results drive
  * the GUIUpdates methods that set the iScan labels, images and flags. Start and stop share state
- * through IsScanning, disconnecting first stops any scan, and exceptions are logged rather than
+ * through IsScanning: asking for the kind of scan already running stops it, and asking for the
+ * other kind replaces it. Disconnecting first stops any scan, and exceptions are logged rather than
  * rethrown.
  */
 using System;
@@ -400,10 +401,13 @@
         }
 
         /// <summary>
-        /// Starts a scan of the given object type, or stops the current one. When IsScanning is
-        /// already true, the call goes to IScanStopScanCommandFunc and its code is returned, so the
-        /// same command acts as a toggle. A missing instrument returns MP_INSTRUMENT_NOT_FOUND and
-        /// a disconnected one MP_TASK_FAILED, both before the controls are disabled.
+        /// Starts a scan of the given object type, or stops the current one. When a scan of the
+        /// same kind is already running, the call goes to IScanStopScanCommandFunc and its code is
+        /// returned, so the same command acts as a toggle. When the other kind is running, that
+        /// scan is stopped and the requested one started in its place; success then means that
+        /// both steps succeeded. If the stop fails, the new scan is not attempted. A missing
+        /// instrument returns MP_INSTRUMENT_NOT_FOUND and a disconnected one MP_TASK_FAILED, both
+        /// before the controls are disabled.
         /// </summary>
         public async Task<MPError.ErrorCode> IScanStartScanCommandFunc(emScanningObject scanObjectType)
         {
@@ -424,7 +428,11 @@
                     return MPError.ErrorCode.MP_TASK_FAILED;
                 }
 
-                if (iScanHandle.IsScanning)
+                // IsScanning is read once, so the toggle and the changeover are decided from the
+                // same value.
+                bool isScanning = iScanHandle.IsScanning;
+                bool switchScan = isScanning && IsOtherIScanScanRunning(scanObjectType);
+                if (isScanning && !switchScan)
                 {
                     // This return skips the HideAnimation and re-enable below; the stop method
                     // does both itself whenever it reaches its device call.
@@ -437,9 +445,21 @@
                 });
 
                 LoadingAnimationModel.Instance.ShowAnimation(false, false);
-                // StartScan runs on a worker task while the animation shows; the HideAnimation
+                // The device calls run on worker tasks while the animation shows; the HideAnimation
                 // after the catch clears it on success, failure and exception alike.
-                var err = await Task.Run(() => { return iScanHandle.StartScan(scanObjectType); }).ConfigureAwait(false);
+                var err = MPError.ErrorCode.MP_TASK_SUCCESS;
+                if (switchScan)
+                {
+                    // Only the inner stop step is used here, so the controls stay disabled between
+                    // the end of the old scan and the start of the new one.
+                    err = await StopRunningIScan(iScanHandle).ConfigureAwait(false);
+                }
+
+                if (err == MPError.ErrorCode.MP_TASK_SUCCESS)
+                {
+                    err = await Task.Run(() => { return iScanHandle.StartScan(scanObjectType); }).ConfigureAwait(false);
+                }
+
                 if (err == MPError.ErrorCode.MP_TASK_SUCCESS)
                 {
                     // The GUI changes only on success, and the scan type decides which scanning
@@ -499,12 +519,9 @@
                 });
 
                 LoadingAnimationModel.Instance.ShowAnimation(false, false);
-                var err = await Task.Run(() => { return iScanHandle.StopScan(); }).ConfigureAwait(false);
+                var err = await StopRunningIScan(iScanHandle).ConfigureAwait(false);
                 if (err == MPError.ErrorCode.MP_TASK_SUCCESS)
                 {
-                    // Resets the scan label and clears both scanning flags; when StopScan fails
-                    // they keep showing a scan in progress.
-                    IScanStopScanGUIUpdates();
                     ret = MPError.ErrorCode.MP_TASK_SUCCESS;
                 }
             }
@@ -520,6 +537,41 @@
                 IScanEnable = true;
             });
             return ret;
+        }
+
+        /// <summary>
+        /// Stops the scan on the device and, on success, resets the scan display. It leaves the
+        /// animation, IScanEnable and exceptions to the calling command, so a command can follow
+        /// it with another device call inside one busy period. Returns the code from StopScan.
+        /// </summary>
+        private async Task<MPError.ErrorCode> StopRunningIScan(IScanHandle iScanHandle)
+        {
+            var err = await Task.Run(() => { return iScanHandle.StopScan(); }).ConfigureAwait(false);
+            if (err == MPError.ErrorCode.MP_TASK_SUCCESS)
+            {
+                // Resets the scan label and clears both scanning flags; when StopScan fails
+                // they keep showing a scan in progress.
+                IScanStopScanGUIUpdates();
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// True when the scanning flags show a scan of the other kind than scanObjectType. With
+        /// neither flag set the running kind is unknown and the result is false.
+        /// </summary>
+        private bool IsOtherIScanScanRunning(emScanningObject scanObjectType)
+        {
+            return IsIScanLaserObject(scanObjectType) ? IScanScanningMarkPoint : IScanScanningLaser;
+        }
+
+        /// <summary>
+        /// True for the object type shown by IScanScanningLaser. Every other emScanningObject
+        /// value counts as a mark-point scan.
+        /// </summary>
+        private static bool IsIScanLaserObject(emScanningObject scanObjectType)
+        {
+            return scanObjectType == emScanningObject.ScanningObject_LaserPoint;
         }
 
         /// <summary>
@@ -545,7 +597,7 @@
                 MeasureProUtilities.InvokeUIAction(() =>
                 {
                     IScanScanLabel = Properties.Resources.StopScan;
-                    if(scanObjectType == emScanningObject.ScanningObject_LaserPoint)
+                    if (IsIScanLaserObject(scanObjectType))
                     {
                         IScanScanningLaser = true;
                         IScanScanningMarkPoint = false;
